Some client round trips end halfway. With duplicate clicks dropped, an "execute" event that a filter consumes never produces onExecuteDone, so the client is not told that the click is finished. A filter that returns true also swallows storage, callback and package-load replies, leaving the server code that asked for them without an answer. A script error whose callback is no longer registered disappears silently. A consumed or failed click should still be reported as done, those replies should reach the application even when a filter returns true, and such an error should be thrown.

The common thread is that an event from the browser is sometimes one half of an exchange. Either the client waits to hear that its click is done, or the server waits for a reply to something it asked. ProcessWebEvent treats all events alike when it decides to stop early, and stopping early is where the other half gets lost.

The clearest case is the click. When _dropDuplicateClicks is set and the type is "execute", the present code calls target.Event inside a try and sends onExecuteDone from the finally. That protects against a handler that throws. The filter loop, however, sits above that block and leaves the method with a plain return as soon as PreFilterEvent returns true. A consumed click therefore never reaches the finally, and a filter that throws skips it as well.

Take a button with id "button1", _dropDuplicateClicks on, and one filter that returns true for "execute". Today the filter returns true, the method returns, and nothing goes to the client. The client is probably ignoring further clicks until it hears onExecuteDone, so the button would stay unresponsive after a single vetoed click. With the new lines the handler is still not called, but onExecuteDone goes out once with "button1".

I could call onExecuteDone next to the filter's return, but then two places would send it, and a throwing filter would still need its own finally. Wrapping the whole dispatch is simpler. ProcessWebEvent keeps its name and signature, because the client state code calls it with just the event arguments. It decides whether the client expects the notification, then runs the existing body, now called DispatchWebEvent, in a try with the notification in the finally. The tail of the body shrinks to a single target.Event call.

The decision has to be taken before the dispatch. A handler may dispose the target, and a click that closes its own window is ordinary; today the notification is still sent in that case, and it must stay so. Testing IsDisposed in the finally would break that. Reading the setting first does mean that a filter which toggles _dropDuplicateClicks no longer affects the click it is looking at. That seems right to me, since the click was made under the earlier setting.

Two exclusions keep present behaviour. A null or already disposed target gets no notification, because the event is discarded before anything runs and the client widget is probably gone too. An event aimed at the application itself gets none either, since the application branch ends in its own switch and never reaches the code that sends onExecuteDone.

The second case is the replies. The filters run before the check for the application target, so a filter that returns true for everything, say to block input during some long work, also consumes storage replies, callback results and package-load results. These are not user input. They answer a call that server code already made, and when one is swallowed the code waiting for it is never called. A filter author who wants to stop clicks has no reason to expect that.

I considered not offering replies to the filters at all. That would take away something a filter can do today, which is to observe every event with a live target, and a tracing filter may depend on it. So the filters still run in the same order, and the first one that returns true still ends the loop. The only difference is that for a reply aimed at the application the answer true no longer stops the event. For every other event the result counts as before.

The set of replies is small and explicit: "storageData", "callback" and "loadpackages", and only when the target is the application. A control that happens to use one of those type names for its own event can still be filtered. A hash change is not in the set although the header comment groups it with the round trips, because nobody on the server is waiting for it and consuming it is a legitimate choice. I reword that comment so that it no longer mixes the two. The strings must match the names the application handlers are dispatched on, including the lower case of "loadpackages".

The third case is inside ProcessCallbackWebEvent. A non-empty error becomes an ApplicationException. If the id is 0 the exception is thrown, and the existing comment says the intent is to throw even when nobody waits for the result. If the id is not 0 but GetClientCallback returns null, the inner test fails, the else branch does not apply, and the exception is dropped. For error "x is undefined" with callback 7 no longer registered, the method returns quietly today. With the new lines it throws an ApplicationException carrying that message.

To get there I look the callback up first and leave it null when the id is 0. One condition then covers every throw: the result is an exception, and there is either no callback or one whose method is declared outside the executing assembly. After that, a callback that exists is called with the result. Callbacks declared inside the assembly still receive the exception as their argument, foreign ones still see it thrown, and an ordinary result with no callback is still discarded. For the null callback the order inside the condition matters, since its Method must not be read.

This last point is a visible change. An error that used to vanish now surfaces through whatever handles exceptions from web events, which I take to be the same route as for id 0. I think that is correct, because the situation is the same: a script failed and no callback can receive the failure.

I leave one thing alone. If a filter throws while it looks at a reply, the exception still propagates and the reply is not processed. Swallowing a filter's exception to deliver the reply would hide a fault in application code, and raising it afterwards would complicate the order of events for little gain. For clicks the finally sends the notification even then, so the client is not left waiting.

Tests should pin the count as much as the presence. An "execute" event should send onExecuteDone exactly once when the handler succeeds, when it throws, when it disposes the target, when a filter consumes the event and when a filter throws, and never when the setting is off or the target is already disposed. With a filter that always returns true, a "callback" event aimed at the application should still run its callback, while "hashChanged" and a control's click should not be processed. For errors, the cases are id 0, an unknown id, a callback in the assembly and a callback outside it, plus a plain result with an unknown id, which must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Dispatches events sent by the browser. ProcessWebEvent drops events whose target is disposed and
  * lets installed event filters consume them. It sends events aimed at the application itself to
- * type-specific handlers and forwards all others to the target's Event method. The application
- * handlers complete client round trips: storage replies, hash changes, callback results and
- * package-load results.
+ * type-specific handlers and forwards all others to the target's Event method. Client round trips
+ * are always completed: storage replies, callback results and package-load results are processed
+ * even when a filter returns true, and the client is told when an "execute" event is done even
+ * when a filter consumed it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Processes the "callback" event.
+        /// Processes the "callback" event. The result goes to the callback registered for the call;
+        /// an error that has no callback left to receive it is thrown.
         /// </summary>
         /// <param name="e">The <see cref="Wisej.Core.WisejEventArgs"/> instance containing the event data.</param>
         void ProcessCallbackWebEvent(WisejEventArgs e)
@@ -66,36 +68,30 @@
             // callback receives the exception object as its argument.
             var error = (string)e.Parameters.error;
             var result = e.Parameters.result;
-            // An id of 0 means no callback was registered. The result is then discarded unless it
-            // is an exception.
+            // An id of 0 means no callback was registered. Without a callback, either for that
+            // reason or because the id is not known anymore, the result is discarded unless it is
+            // an exception.
             var id = (int?)e.Parameters.callback ?? 0;
-            Action<object> callback;
+            Action<object> callback = null;
 
             if (!string.IsNullOrEmpty(error))
                 result = new ApplicationException(error);
 
-            // Call a callback if available.
             if (id != 0)
-            {
-                // An exception is thrown, not passed, when the callback's method is declared
-                // outside the executing assembly. If the id is non-zero but no callback is found,
-                // the result is dropped, even when it is an exception.
                 callback = ComponentManager.GetClientCallback(id);
-                if (callback != null)
-                {
-                    // Throw the exception when the callback doesn't belong to this assembly.
-                    if (result is Exception && callback.Method.DeclaringType.Assembly != System.Reflection.Assembly.GetExecutingAssembly())
-                        throw (Exception)result;
-
-                    // Call back to the client callback.
-                    callback(result);
-                }
-            }
-
-            // If there is no callback and we received an exception, throw it 
-            // even if we are not waiting for the result.
-            else if (result is Exception)
+
+            // Throw the exception when there is no callback to receive it, even if we are not
+            // waiting for the result, or when the callback doesn't belong to this assembly.
+            if (result is Exception
+                && (callback == null
+                    || callback.Method.DeclaringType.Assembly != System.Reflection.Assembly.GetExecutingAssembly()))
+            {
                 throw (Exception)result;
+            }
+
+            // Call back to the client callback, if available.
+            if (callback != null)
+                callback(result);
         }
 
         private void ProcessLoadPackagesWebEvent(WisejEventArgs e)
@@ -129,7 +125,58 @@
             ((IWisejControl)e.Parameters.target)?.Event(e);
         }
 
+        /// <summary>
+        /// Dispatches the event and, when duplicate clicks are dropped, tells the client that an
+        /// "execute" event is done, whether it was handled, consumed by a filter or failed.
+        /// </summary>
         private void ProcessWebEvent(WisejEventArgs e)
+        {
+            // Decide before any filter or handler runs: they may dispose the target, and the
+            // client must still be notified.
+            var target = e.Target;
+            var notifyDone = _dropDuplicateClicks
+                && e.Type == "execute"
+                && target != null
+                && target != this
+                && !target.IsDisposed;
+
+            try
+            {
+                DispatchWebEvent(e);
+            }
+            finally
+            {
+                if (notifyDone)
+                    Call("onExecuteDone", target.Id);
+            }
+        }
+
+        /// <summary>
+        /// Offers the event to the installed filters. The first filter that returns true ends the
+        /// loop, so later filters never see the event.
+        /// </summary>
+        private bool PreFilterWebEvent(WisejEventArgs e)
+        {
+            if (_eventFilters != null)
+            {
+                foreach (var filter in _eventFilters)
+                    if (filter.PreFilterEvent(e))
+                        return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the event is the client's reply to a call made by the server.
+        /// </summary>
+        private bool IsClientReply(WisejEventArgs e)
+        {
+            return e.Target == this
+                && (e.Type == "storageData" || e.Type == "callback" || e.Type == "loadpackages");
+        }
+
+        private void DispatchWebEvent(WisejEventArgs e)
         {
             var target = e.Target;
 
@@ -139,15 +186,11 @@
                 if (target.IsDisposed)
                     return;
 
-                // check if we have filters installed.
-                if (_eventFilters != null)
-                {
-                    // The first filter that returns true consumes the event, so later filters and
-                    // the target never see it.
-                    foreach (var filter in _eventFilters)
-                        if (filter.PreFilterEvent(e))
-                            return;
-                }
+                // A filter that returns true consumes the event and the target never sees it.
+                // Replies are shown to the filters too, but they are always processed because
+                // server code is waiting for them.
+                if (PreFilterWebEvent(e) && !IsClientReply(e))
+                    return;
 
                 // check if the event is bound for the app component.
                 if (target == this)
@@ -193,23 +236,7 @@
                     }
                 }
 
-                // When duplicate clicks are dropped, the finally block always sends onExecuteDone
-                // with the target id, even if the handler throws.
-                if (_dropDuplicateClicks && e.Type == "execute")
-                {
-                    try
-                    {
-                        target.Event(e);
-                    }
-                    finally
-                    {
-                        Call("onExecuteDone", target.Id);
-                    }
-                }
-                else
-                {
-                    target.Event(e);
-                }
+                target.Event(e);
             }
         }
     }
